The provider search always looks within a radius of 25. Each search sets that value again just before it runs, so no other distance can take effect. Members in rural areas need to look further out, and members in a city want fewer, closer results.

Let the user choose the search distance from a short list (5, 10, 25, 50 and 100) on the search form, with 25 preselected so an untouched form searches as it does today. A distance outside the list should fail form validation with its own field message, like the other inputs.

The radius is a fixed number in two places. The constructor builds SearchParameters with Radius = 25, and PerformSearch assigns 25 again as its first statement. The second assignment is the real obstacle. Even if a screen wrote a different distance into the model while the form was being filled in, it would be gone before the tiers were computed or anything later in the method ran.

It is tempting to just delete the assignment in PerformSearch and let whatever sits in SearchParameters.Radius stand. I don't want that. The comment above it says the value is reset whatever earlier code set, which reads as deliberate: the model is a shared mutable object, and a later screen probably adjusts it. If the reset disappeared, a distance changed elsewhere could leak into the next search without the form showing it. The reset should stay, but it should reset to what the user chose on this form.

That means the form needs its own record of the choice, separate from the model. I add a SearchRadius property with a backing field that starts at DefaultRadius, and PerformSearch copies SearchRadius into the model each time. The form's value always wins over anything written to the model in between, which is the guarantee the present line gives for the number 25.

The setter follows the convention the top comment states, that every input setter copies its value into SearchParameters. So SearchRadius writes to the model straight away, clears its own error and raises change notifications for itself and for SearchParameters. Copying at both moments is slightly redundant, but each copy has a job: the setter keeps the model in step while the form is edited, and PerformSearch protects the search from outside changes.

With concrete values: suppose a screen sets SearchParameters.Radius to 50 and a search starts. Under the present lines, PerformSearch writes 25 over it and the search goes out with 25. Under the new lines, the user picks 50 through SearchRadius, the model holds 50 at once, and PerformSearch writes 50 again. If something else then puts 10 into the model directly, the next search still uses 50, because that is what the form shows.

For a user who never touches the control, the result has to be the same as now. The field starts at DefaultRadius, which is 25, the constructor uses the same constant, and PerformSearch copies 25. The home screen opens this view model by type alone and passes no distance, so it needs no change and its searches keep the present radius.

The choices are exposed as RadiusOptions, holding 5, 10, 25, 50 and 100 in ascending order. I make it an instance property rather than a static one because views bind to properties of the view model instance, and a picker needs a source for its items next to the property for its selected value. The default has to be a member of the list, otherwise an untouched form would fail its own validation, so the two sit side by side with a comment saying so.

I considered accepting any positive number instead of a list. It would need decisions about upper limits and about how to parse typed text, and it gives the search service distances nobody planned for. A short list answers the actual need, looking closer or further, and keeps the rule easy to state. Whether the service handles 100 well still has to be checked, since the present lines only ever send it 25.

The setter does not reject or round an unsupported value. The other inputs on this form are stored as given and judged when the user searches, so I do the same: IsRadiusValid returns a ValidationResults, and RadiusError carries the message for the view. Quietly turning 30 into 25 would leave the form and the user's intention apart without any explanation.

Take 30 as the example. The setter stores it, IsRadiusValid returns false with "Please select a valid search radius.", and IsValid is therefore false even when plan, location and query are all fine. The last branch of IsSearchValid then fills RadiusError next to PlanError and SearchQueryError, and the existing alert about highlighted fields has a field to point at. Choosing 50 afterwards clears the error from within the setter. Today there is no check on the radius at all, because there is nothing to check.

IsValid joins its checks with &&, so I put the radius last. When an earlier check fails, the answer is the same as before, and the radius only matters once the others pass. Its summary speaks of three validation properties being evaluated, which would no longer be right, so I reword it to say four, and to say that evaluation stops at the first failure, which is how && behaves.

PerformSearch itself does not validate the radius in its opening lines, and I leave it that way. It is public and can be called directly, for example to continue after a plan prompt, and a new refusal there could stop a caller that works today. A direct call with an unsupported distance would carry it through, so a screen should offer only RadiusOptions. I also leave the unit out of names and messages, because nothing in these lines says whether the number means miles or kilometres, and a wrong label would be worse than none.

I don't remember the choice between visits. Each new view model starts at 25, which is predictable and adds nothing to stored data. Persisting it would be a separate decision, with its own question of what to do when a saved distance is no longer offered. The opening comment of the file lists what the user picks on this screen, so I add the radius there too.

Tests should pin down the default first: a fresh view model has SearchRadius 25, the model has the same radius, and IsRadiusValid passes. Then setting 50 and calling PerformSearch must leave 50 in SearchParameters, also when the model's radius is overwritten with 10 between the two steps. Setting 30 on an otherwise valid form must make IsSearchValid return false and fill RadiusError, and picking 50 after that must clear it. Last, every entry in RadiusOptions should validate, and DefaultRadius should be among them.

@@ -1,6 +1,7 @@
 /*
- * Drives a provider search screen: the user picks a provider network, enters a search query and
- * either types a location, which is geocoded after a timer fires, or relies on a device location.
+ * Drives a provider search screen: the user picks a provider network and a search radius, enters a
+ * search query and either types a location, which is geocoded after a timer fires, or relies on a
+ * device location.
  * Every input setter copies its value into the shared SearchParameters model, which validation
  * reads and navigation passes on. Networks load through Update with limited retries, and the
  * ProviderNetworks setter ends the busy state. ViewCreated must run before searching or saving a
@@ -56,6 +57,18 @@
         /// it changes the tiers searched.
         /// </summary>
         private const string DefaultNetwork = "All Networks";
+        /// <summary>
+        /// Radius selected until the user picks another one; it must be one of RadiusOptions, or
+        /// an untouched form would fail validation.
+        /// </summary>
+        public const int DefaultRadius = 25;
+
+        /// <summary>
+        /// Distances the user can choose from, in ascending order. An instance property so that
+        /// views can bind a picker to it.
+        /// </summary>
+        public IReadOnlyList<int> RadiusOptions { get; } = new[] { 5, 10, DefaultRadius, 50, 100 };
+
         private readonly ILocalDataService _localPrefService;
 
         public ProviderSearchViewModel(IProviderSearchService searchService,
@@ -76,7 +89,7 @@
             // Assigned to the field, not the property, so SearchParameters (not yet created on
             // this line) is not touched and tiers are not computed.
             _providerNetwork = new ProviderNetworkModel { Name = string.Empty };
-            SearchParameters = new ProviderSearchModel { Radius = 25 };
+            SearchParameters = new ProviderSearchModel { Radius = DefaultRadius };
             _isLoaded = false;
             _isLoading = false;
             // Resolved from the IoC container rather than injected; every validation property
@@ -330,9 +343,9 @@
 
         public async Task PerformSearch(bool showSearchResults)
         {
-            // The radius is forced back to 25 and tiers recomputed on every search, whatever
-            // earlier code set.
-            SearchParameters.Radius = 25;
+            // The radius is set back to the one chosen on this form and tiers recomputed on every
+            // search, whatever other code wrote into the shared SearchParameters in between.
+            SearchParameters.Radius = SearchRadius;
             SetSearchTiers();
             if (AppSession.LoggedIn)
             {
@@ -451,6 +464,7 @@
                 LocationError = !IsSearchLocationValid.IsValid ? IsSearchLocationValid.Message : null;
                 PlanError = !IsPlanValid.IsValid ? IsPlanValid.Message : null;
                 SearchQueryError = !IsSearchQueryValid.IsValid ? IsSearchQueryValid.Message : null;
+                RadiusError = !IsRadiusValid.IsValid ? IsRadiusValid.Message : null;
 
                 "Please fix highlighted fields to continue search.".LogAlert();
             }
@@ -464,12 +478,15 @@
         }
 
         /// <summary>
-        /// Evaluates all three validation properties, each of which builds a fresh
-        /// ValidationResults from the current state.
+        /// Evaluates the four validation properties in order until one fails; each of them builds
+        /// a fresh ValidationResults from the current state.
         /// </summary>
         public bool IsValid()
         {
-            return IsPlanValid.IsValid && IsSearchLocationValid.IsValid && IsSearchQueryValid.IsValid;
+            return IsPlanValid.IsValid
+                && IsSearchLocationValid.IsValid
+                && IsSearchQueryValid.IsValid
+                && IsRadiusValid.IsValid;
         }
 
         /// <summary>
@@ -599,6 +616,53 @@
             {
                 _searchQueryError = value;
                 RaisePropertyChanged(() => SearchQueryError);
+            }
+        }
+
+        int _searchRadius = DefaultRadius;
+        /// <summary>
+        /// The radius chosen on this form. Any value is stored and mirrored into
+        /// SearchParameters.Radius; IsRadiusValid decides later whether it can be searched with.
+        /// </summary>
+        public int SearchRadius
+        {
+            get => _searchRadius;
+            set
+            {
+                _searchRadius = value;
+                SearchParameters.Radius = _searchRadius;
+                RadiusError = null;
+                RaisePropertyChanged(() => SearchRadius);
+                RaisePropertyChanged(() => SearchParameters);
+            }
+        }
+
+        /// <summary>
+        /// Only the distances listed in RadiusOptions are accepted.
+        /// </summary>
+        public ValidationResults IsRadiusValid
+        {
+            get
+            {
+                if (RadiusOptions.Contains(SearchRadius))
+                {
+                    return new ValidationResults(true);
+                }
+                else
+                {
+                    return new ValidationResults(false, "Please select a valid search radius.");
+                }
+            }
+        }
+
+        string? _radiusError;
+        public string? RadiusError
+        {
+            get => _radiusError;
+            set
+            {
+                _radiusError = value;
+                RaisePropertyChanged(() => RadiusError);
             }
         }
 
